Booking an appointment ignores the limits that the slot list advertises. An organisation can set how many appointments a slot may hold, and the list marks a slot unavailable when it is full or the user is already booked in it, yet a booking for that same slot still goes through. Bookings should be refused, with a clear message, when the slot has reached its limit or the person being booked already has an appointment at that start time that day. A refused booking must leave no trace. Organisations without appointment timings should keep booking as they do today.

The gap shows in the comment at the top of the checks in `CreateAppointment`: both times are required, and nothing checks that the chosen slot is still free. The slot list, on the other hand, has a firm rule. A slot is closed when the booking count reaches `AppointmentsLimitPerSlot`, or when `userHasAppointment` is true. So the limit is advice to whoever reads the list and means nothing to the method that stores the booking.

This matters in ordinary use. Two people can load the list while one place is left, and both can then submit. A client can also hold a stale list, or never ask for it. The controller returns the result of `CreateAppointment` directly, so this method is the natural place to enforce the rule for every booking request that arrives that way.

Take a limit of 3 and three bookings at 09:30 on 5 March 2024. The list shows the 09:30 slot as unavailable, because 3 >= 3. Under the present lines a request for 09:30 that day passes the two required-time checks, the connection is opened, and the method carries on towards storing a fourth booking. With the new lines the count is again 3, the comparison holds, and the response goes back with its initial Fail status and a message saying the slot is fully booked.

The counting logic already exists, and I want to reuse it rather than write a second version. `GetAppointmentsCountBasedOnTimeSlot` compares the slot start with each booking's start time, reduced to hours and minutes. Its one limitation is that it compares owners only with `_currentUserDetails.CurentUserId`. For the list that is right. For a booking it is not enough, because when a mobile number and a positive CountryID are supplied, the appointment belongs to somebody else.

So I move the loop into a private method that takes the user id as a parameter, and let the public method call it with the calling user's id. Its signature and results stay as they are, so the slot list gets the same counts. The reduction to hours and minutes gets a small method of its own, because the requested start time has to go through the same step before it can be compared. A request for 09:30:45 therefore competes with the bookings at 09:30 instead of slipping past them as a distinct time.

The limit comparison also becomes a single method that both sides call. It is only one expression, but the defect here is precisely that two places disagree about when a slot is closed. If someone later changes what full means, I want the list and the booking to move together. I pass the whole timings object into it, so the comparison stays exactly `>=` against the same property.

An alternative is to call `GetAvailableSlots` from the booking method and look for the matching slot. I decide against that. It answers for the calling user, which is wrong when booking on behalf of someone else, and it would turn every start time outside the generated slots into a refusal. That second effect is a stricter policy than the one wanted here. Someone who books 09:10 when slots start at 09:00 and 09:30 is still accepted, subject to the limit among bookings at 09:10.

The order of the checks matters because a refused booking must leave no trace. The capacity check does not depend on who is being booked, so it can run before `_conn.Open()` and before any user is looked up. The double-booking check needs the person's id, so it sits immediately after `GetUserIDByMobileNumber` and before the branch that builds a new `UserDBO`. An unknown person has no id yet and cannot hold a booking, so the check applies only when the lookup finds someone.

When no other person is named, the booking is for the caller. That case becomes an `else if` attached to the mobile-number branch, just before `appointment.UserId` is assigned. Suppose user 12 already holds 09:30 and asks for it again while only one of three places is taken. Today that request gets a second booking. With the change the count of 1 is below the limit, so the capacity check lets it through, and the owner check then refuses it with a message that the user already has an appointment in this slot. If user 12 instead books 09:30 for a different person, the caller's own appointment does not block it.

Organisations with no timings need care. The timings lookup can return null, and then there is no limit to apply. In that case I leave the list of competing bookings empty, so neither check can fire and booking continues as it does now. A null list of bookings for the day is replaced with an empty one for the same reason.

The day to compare is the calendar date of the requested start time, so I pass its `Date` part to the repository. This assumes the start time in the request and the one read back from storage show the same clock reading, which the slot list probably relies on as well. Which bookings the repository returns for a day, for instance whether declined ones are among them, still has to be checked. Whatever it returns is counted the same way in both places, so the list and the booking agree either way.

For the refusal itself I put a `Message` object in `response.Data` and leave the status as Fail. The missing-time checks key their message by field name, but here no field is missing or malformed; the request is well formed and simply cannot be met. I keep the two texts as constants, since the double-booking one is needed in two branches. Callers will notice these refusals as new outcomes, and that is the purpose of the change.

One limit remains. The count and the insert are separate repository calls, so two requests arriving at nearly the same moment can both see the last free place and both be stored. Closing that window needs a lock or a conditional insert at the database level, which belongs in the repository. This change stops the common case of a slot that is already full when the request arrives, and I say so in the method's summary so nobody mistakes it for a hard guarantee.

Tests should pin the boundary first: with a limit of 3, two existing bookings allow a third and three refuse a fourth. They should cover a caller repeating their own slot, a caller booking for someone else while holding that slot, and a named person who is already booked. In each refusal no user, organisation link or appointment should be written. A start of 09:30:45 should count against 09:30, the same time on another date should not, and an organisation with null timings should still be able to book.

@@ -46,6 +46,11 @@
         private MySqlConnection _conn;
         private string _connectionString;
         private Logger _logger = LogManager.GetCurrentClassLogger();
+        /// <summary>
+        /// Messages returned by CreateAppointment when the requested slot cannot take the booking.
+        /// </summary>
+        private const string SlotFullMessage = "The selected slot is fully booked.";
+        private const string AlreadyBookedMessage = "The user already has an appointment in the selected slot.";
         public AppointmentsBLL(string connectionString, RequestParams currentUserDetails)
         {
             // The same connection string feeds both the shared connection and the appointments
@@ -342,15 +347,18 @@
         /// calling user. When a mobile number and a positive CountryID are supplied, it is instead
         /// booked for the person with that number, who is created if unknown and linked to the
         /// organisation if not yet a member. The approval status depends on the organisation's
-        /// auto-approval setting.
+        /// auto-approval setting. When the organisation has appointment timings, a slot that has
+        /// reached its limit, or in which the booked person already has an appointment, returns
+        /// Fail with a message and nothing is written. The check and the insert are separate
+        /// repository calls, so two simultaneous requests can still both take the last place.
         /// </summary>
         public BaseResponse CreateAppointment(AppointmentDBO appointment)
         {
             BaseResponse response = new BaseResponse(ResponseStatus.Fail);
             try
             {
-                // Both times are required. Nothing here checks that the end is after the start or
-                // that the chosen slot is still free.
+                // Both times are required. Nothing here checks that the end is after the start.
+                // Whether the chosen slot can take the booking is checked further down.
                 if (!appointment.AppointmentStartTime.HasValue)
                 {
                     response.Data = new { AppointmentStartTime = "Appointment StartTime is required." };
@@ -362,6 +370,26 @@
                     response.Data = new { AppointmentEndTime = "Appointment EndTime is required." };
                     response.HttpStatusCode = 400;
                     return response;
+                }
+                // The limit is applied to bookings that share the requested start time on the same
+                // day, which is how GetAvailableSlots closes a slot. Without timing settings there
+                // is no limit, so the list stays empty and no booking is refused.
+                DateTime requestedStart = appointment.AppointmentStartTime.Value;
+                TimeSpan slotStartTime = ToSlotStartTime(requestedStart);
+                List<AppointmentDBO> appointmentsScheduled = new List<AppointmentDBO>();
+                OrganisationAppointmentTimingsDBO appointmentTiming = _repo.GetOrganisationAppointmentTimings(_currentUserDetails.OrgId);
+                if (appointmentTiming != null)
+                {
+                    appointmentsScheduled = _repo.GetAppointmentsScheduledOnGivenDay(requestedStart.Date, _currentUserDetails.OrgId) ?? new List<AppointmentDBO>();
+                    // The caller's own booking is not decisive here, because the appointment may
+                    // be for somebody else. The booked person is checked once they are known.
+                    bool callerHasAppointment = false;
+                    int appointmentCount = GetAppointmentsCountBasedOnTimeSlot(slotStartTime, appointmentsScheduled, out callerHasAppointment);
+                    if (IsSlotFull(appointmentCount, appointmentTiming))
+                    {
+                        response.Data = new { Message = SlotFullMessage };
+                        return response;
+                    }
                 }
                 // Opened explicitly because UsersRepo works on this shared connection. The finally
                 // block closes it on every exit path, including the validation returns above that
@@ -374,6 +402,13 @@
                     // The person is identified by mobile number and country together, so the same
                     // number under two countries gives two different users.
                     var user = userRepo.GetUserIDByMobileNumber(appointment.MobileNumber, appointment.CountryID.Value);
+                    // Checked before anything is written, so a refused booking leaves the person's
+                    // record as it was. An unknown person cannot hold a booking yet.
+                    if (user != null && HasAppointmentInSlot(user.Id.Value, slotStartTime, appointmentsScheduled))
+                    {
+                        response.Data = new { Message = AlreadyBookedMessage };
+                        return response;
+                    }
                     if (user == null)
                     {
                         user = new UserDBO()
@@ -416,6 +451,12 @@
                         userRepo.InsertUserOrganisation(userAssoc);
                     }
                 }
+                else if (HasAppointmentInSlot(userId, slotStartTime, appointmentsScheduled))
+                {
+                    // No other person was named, so the booking is for the calling user.
+                    response.Data = new { Message = AlreadyBookedMessage };
+                    return response;
+                }
                 appointment.UserId = userId;
                 appointment.OrganisationId = _currentUserDetails.OrgId;
                 // When the organisation's auto-approval is ON, the booking is Approved
@@ -577,7 +618,7 @@
                             // A slot with a limit of 3 is closed once three bookings share its
                             // start time. It is also closed for a user who already holds one of
                             // those bookings, even if the slot has room.
-                            if (appointmentCount >= appointmentTiming.AppointmentsLimitPerSlot || userHasAppointment)
+                            if (IsSlotFull(appointmentCount, appointmentTiming) || userHasAppointment)
                             {
                                 slots[index].Availability = false;
                             }
@@ -644,17 +685,55 @@
         /// </summary>
         public int GetAppointmentsCountBasedOnTimeSlot(TimeSpan slotStartTime, List<AppointmentDBO> appointmentsScheduled, out bool userHasAppointment)
         {
+            return CountBookingsInSlot(slotStartTime, appointmentsScheduled, _currentUserDetails.CurentUserId, out userHasAppointment);
+        }
+
+        /// <summary>
+        /// Reduces a start time to its hour and minute, the form in which bookings and slots are
+        /// compared. 09:30:45 becomes 09:30:00.
+        /// </summary>
+        private TimeSpan ToSlotStartTime(DateTime time)
+        {
+            // "HH" gives a 24-hour clock, so 14:05 parses back to the TimeSpan 14:05:00 and
+            // matches a slot start built from TimeOfDay.
+            return TimeSpan.Parse(time.ToString("HH:mm"));
+        }
+
+        /// <summary>
+        /// The single rule for a full slot, shared by GetAvailableSlots and CreateAppointment so
+        /// that the list and the booking agree. With a limit of 3, the third booking fills the slot.
+        /// </summary>
+        private bool IsSlotFull(int appointmentCount, OrganisationAppointmentTimingsDBO appointmentTiming)
+        {
+            return appointmentCount >= appointmentTiming.AppointmentsLimitPerSlot;
+        }
+
+        /// <summary>
+        /// Reports whether the given user, who need not be the caller, already holds one of the
+        /// bookings that start at the given slot start.
+        /// </summary>
+        private bool HasAppointmentInSlot(int userId, TimeSpan slotStartTime, List<AppointmentDBO> appointmentsScheduled)
+        {
+            bool userHasAppointment = false;
+            CountBookingsInSlot(slotStartTime, appointmentsScheduled, userId, out userHasAppointment);
+            return userHasAppointment;
+        }
+
+        /// <summary>
+        /// Does the counting for GetAppointmentsCountBasedOnTimeSlot and HasAppointmentInSlot, with
+        /// the user to look for passed in.
+        /// </summary>
+        private int CountBookingsInSlot(TimeSpan slotStartTime, List<AppointmentDBO> appointmentsScheduled, int userId, out bool userHasAppointment)
+        {
             int bookings = 0;
             userHasAppointment = false;
             for (int i = 0; i < appointmentsScheduled.Count; i++)
             {
                 DateTime time = appointmentsScheduled[i].AppointmentStartTime.GetValueOrDefault();
-                // "HH" gives a 24-hour clock, so 14:05 parses back to the TimeSpan 14:05:00 and
-                // matches a slot start built from TimeOfDay.
-                TimeSpan ts= TimeSpan.Parse(time.ToString("HH:mm"));
+                TimeSpan ts= ToSlotStartTime(time);
                 if(slotStartTime== ts)
                 {
-                    if(_currentUserDetails.CurentUserId == appointmentsScheduled[i].UserId)
+                    if(userId == appointmentsScheduled[i].UserId)
                     {
                         userHasAppointment = true;
                     }
